An uplink residual block error rate can only be read today as a number or as text. Anyone who wants to know whether it satisfies a target has to pick the right key and unit, compare by hand, and remember that a missing reading is not a pass or a failure.

Let callers ask the element directly whether it meets a target given in percent, and by how many percentage points it is inside or outside it. A rate exactly on target counts as met. Without a reading, both answers are null. Targets outside 0 to 100 are rejected with an out-of-range exception. Existing readings and the contract stay unchanged.

The element offers two reads, ToDouble and ToString, and both take a key and a unit and go through IsValid first. The header comment says what happens when that check refuses: null for the number, an empty string for the text. That is enough to display the rate, but a residual rate is mostly interesting against a limit, because it describes what is still lost after retransmission. Nothing in the class helps with that comparison.

A caller can do it by hand, but the awkward parts are easy to miss. The percent reading needs Int32.MaxValue as the key, which is how ToContract asks for it, and that is probably the convention for "no particular key". The result is also a nullable double, and lifted comparisons in C# return false when an operand is null. So an element without a reading compared as rate <= 2.0 looks like a missed target, while the same element compared as rate > 2.0 looks like a met one. This case is real: the composer for this element builds it with a value and also with only a time and a provider identity.

I want the answer to have three states, so the yes/no question returns a nullable Boolean. I also want the distance, since a narrow miss and a wide one call for different reactions. The margin is the target less the rate, positive inside the target and negative outside it. MeetsTarget can then be built on ToTargetMargin, checking HasValue before it compares with zero, so the two cannot disagree. The subtraction itself can stay lifted, because there null is exactly the result I want.

Take an element whose percent reading is 2.5. Today ToDouble with Int32.MaxValue and Unit.Percent gives 2.5 and the caller does the rest. With a target of 2.0, ToTargetMargin gives -0.5 and MeetsTarget gives false. With a target of 2.5 the margin is 0 and the target is met, because the comparison includes zero. For an element with no reading, ToDouble gives null today, and both new answers are null for any acceptable target.

I considered taking a key and a unit as the existing reads do. That would let a caller compare in whatever unit IsValid accepts, but the target would then be a bare number whose scale depends on another argument, and a range check would be impossible without knowing every unit. Percent is already the unit the contract carries, so I fix the target to percent and say so in the parameter name. I also prefer methods to properties: they need an argument anyway. I leave out a built-in default target, since the acceptable loss depends on the service and nothing here suggests a figure.

A target outside 0 to 100 cannot be a sensible error rate limit, so it throws ArgumentOutOfRangeException. I phrase the check as the negation of "within range" so that NaN is refused too; testing for below 0 or above 100 would let it through. The check runs before the reading is fetched, so a bad target fails the same way whether or not the element holds a value.

The contract and the margin should rest on the same reading, so I move the percent call into one private method and let ToContract use it inside its lambda, which keeps the read deferred as it is now. Tests should pin down a rate below, exactly on and above the target, the null answers for an element without a value, the accepted bounds 0 and 100, and the rejection of -1, 101 and NaN. One more should confirm that the contract still carries the same percent value. The header comment also needs a sentence on the target comparison.

@@ -2,7 +2,8 @@
  * Holds a residual block error rate as a PercentageValue and defines its descriptor. Reads convert
  * through PercentageValue into the requested unit when IsValid accepts the key and unit, and
  * return null or an empty string otherwise. The contract carries the percent reading as a nullable
- * double, which the descriptor casts back when it rebuilds an element.
+ * double, which the descriptor casts back when it rebuilds an element. The same percent reading
+ * can be judged against a target rate, which yields null when there is no reading.
  */
 namespace NORRIRA.InformationElement
 {
@@ -17,6 +18,9 @@
 
     public sealed partial class EpsPuschResidualBlockErrorRate : InformationElement<EpsPuschResidualBlockErrorRate, PercentageValue>
     {
+        private const Double LowestTargetPercent = 0.0;
+        private const Double HighestTargetPercent = 100.0;
+
         public override Double? ToDouble(Int32 key, Unit unit)
         {
             if (IsValid(key, unit))
@@ -33,9 +37,40 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the residual rate is at or below the target, which is given in percent.
+        /// Returns null when the element has no percent reading.
+        /// </summary>
+        public Boolean? MeetsTarget(Double targetPercent)
+        {
+            Double? margin = ToTargetMargin(targetPercent);
+            if (margin.HasValue)
+                return margin.Value >= 0.0;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the target less the residual rate in percentage points, so a missed target gives
+        /// a negative margin. Returns null when the element has no percent reading.
+        /// </summary>
+        public Double? ToTargetMargin(Double targetPercent)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(targetPercent >= LowestTargetPercent && targetPercent <= HighestTargetPercent))
+                throw new ArgumentOutOfRangeException("targetPercent");
+
+            return targetPercent - ReadPercent();
+        }
+
         protected override InformationElementContract ToContract()
         {
-            return new InformationElementContract<Double?>(this, () => ToDouble(Int32.MaxValue, Unit.Percent));
+            return new InformationElementContract<Double?>(this, () => ReadPercent());
+        }
+
+        private Double? ReadPercent()
+        {
+            return ToDouble(Int32.MaxValue, Unit.Percent);
         }
     }
 
